SearchFilePathList always searches the whole tree below the given folder, however deep it goes. A caller who only needs files from the folder itself, or from a level or two beneath it, still pays for the full walk and has to discard the surplus paths. Please let callers optionally limit how many subfolder levels are searched, with zero meaning the folder alone. Without a limit, results must stay as they are.

SearchFilePathList takes a path and a search pattern and nothing else. After adding the items for the current folder to its list, it loops over every result of GetSubDirectories(path) and calls itself on each one with the same search pattern. Nothing in that call records how far down the search already is, so no level can decide to stop. Unless an error cuts it short, the walk ends only when a folder has no subfolders left. On a deep tree, a caller interested in the upper levels still waits for all of it.

I want a third, optional integer argument, maxDepth, that counts the levels still allowed below the current folder. Zero means no descent, a positive value shrinks by one at each recursive call, and a negative value means no limit. The default is -1, so a call with two arguments descends exactly as it does now. A plain yes/no switch for subfolders would be smaller, but it could not express "one level down", which is just as natural a request here. Trimming the finished list by counting separators in the paths would give the right output while still doing the entire walk, so the check belongs before the subfolders are fetched.

Take a folder root with a.txt in it, b.txt in root\s1 and c.txt in root\s1\s2, searched with *.txt. Today the recursion reaches s1 and then s2, so all three paths come back, and the caller cannot ask for less. With a limit of 0 the subfolder block is skipped and only a.txt is returned. With a limit of 1, s1 is searched with 0 remaining, so a.txt and b.txt are returned and s2 is never entered. With -1, the same value is handed down each time and all three are found again.

The negative case needs care: subtracting from it at every level would be pointless, and int.MinValue would wrap round to a large positive number. Passing it on unchanged avoids both. A limit larger than the tree is harmless, because the loop simply runs out of folders first. The existing handling of a null result from a subfolder stays, so such a folder is still skipped, and paths are still appended in the same order. The parameter description has to spell out what zero and negative values mean, since neither is obvious from the signature. Because this is an optional parameter on the existing method, calling source compiles as before, though any separately built assembly using the method would have to be rebuilt.

A test should build that three-level folder and pin the results for 0, 1, a limit beyond the depth, and an explicit negative value other than -1. It should also check that the two-argument call returns the same array as -1, order included, since that is the promise existing callers rely on.

@@ -571,12 +571,18 @@
 		///		サブフォルダ指定なしのファイルパス（拡張子は任意）で指定します。
 		/// </param>
 		///
+		/// <param name="maxDepth">
+		///		検索するサブディレクトリの階層数の上限を指定します。
+		///		0 の場合は、指定されたパスの直下のみを検索します。
+		///		負の値の場合は、階層数を制限しません。（既定値）
+		/// </param>
+		///
 		/// <return>
 		///		パスで指定されたフォルダに存在するファイルを配下ファイルパスで格納し返します。
 		///		エラー時は null を返します。
 		/// </return>
 		///
-		public static string[] SearchFilePathList(string path, string search)
+		public static string[] SearchFilePathList(string path, string search, int maxDepth = -1)
 		{
 			// ファイルリストの獲得.
 			StringCollection list = new StringCollection();;
@@ -592,16 +598,22 @@
 					list.Add(item);
 				}
 
-				// サブディレクトリのファイルパスを取得.
-				foreach (string dir in GetSubDirectories(path))
-				{
-					// サブディレクトリのファイルパスを取得.
-					string[] paths = SearchFilePathList(dir, search);	// ※再帰呼出し.
-
-					// 取得したファイルパスをリストに格納.
-					if (!CgInstanceUtil.IsNull(paths))
+				// 階層数の上限に達していない場合のみ、サブディレクトリを検索.
+				if (maxDepth != 0)
+				{
+					// 負の値（無制限）は、そのまま引き継ぐ.
+					int nextDepth = (maxDepth < 0) ? maxDepth : maxDepth - 1;
+
+					foreach (string dir in GetSubDirectories(path))
 					{
-						list.AddRange(paths);
+						// サブディレクトリのファイルパスを取得.
+						string[] paths = SearchFilePathList(dir, search, nextDepth);	// ※再帰呼出し.
+
+						// 取得したファイルパスをリストに格納.
+						if (!CgInstanceUtil.IsNull(paths))
+						{
+							list.AddRange(paths);
+						}
 					}
 				}
 
